The driver profile popup tallies played matches and collected stars only once, when the popup is first created. If the player later earns stars and reopens the popup, the career and star lines still show the old numbers. All counts should be current each time the popup opens.

Right now `Awake` walks every match level, counting `totalMatch`, `totalStar`, `curStar` and `curMatch` from `LocalDB.getSubLevelStar`. Nothing else in the popup writes these counters, and its own summary comment says they reflect the saved stars at Awake time. `show` does redo the car count and the achievement count, then prints all four pairs. The popup object probably lives for the whole session, so `careerTxt` and `starTxt` freeze at whatever the save held when the popup was first created, while `carTxt` and `achieveTxt` stay current. That mismatch is the gap.

The code already has the right pattern next to it: `show` resets `curCar` to 0 and counts again. I will do the same for matches and stars. I will turn the `Awake` loop into a private counting method that first zeroes all four match and star counters, then call it from `show` just before the car count. I won't keep an `Awake` call as well. The counters are only read in `show`, so counting at open time is enough, and counting twice would be wasted work. Leaving the accumulation without a reset is not an option, because each show would add on top of the previous totals and double them.

The reset matters for totals as much as for current values. Without it, `totalMatch` would grow with every open. The loop itself stays the same: three stars per match, and a match counts as played when it has at least one star. The header comment also says match and star counts are tallied once in Awake, so it needs correcting to say every count is redone on show. Callers only assign the text fields and click buttons, so they are unaffected.

Example: the popup is created when two matches hold 2 and 3 stars, and a later third match earns 3. Today reopening still shows "2/…" and "5/…". With the change it shows "3/…" and "8/…". Opening twice with nothing new gives the same numbers both times, not doubled totals. A test should open, record new stars, hide, reopen, and check that both the career and star lines update.

@@ -1,7 +1,7 @@
 /*
  * Driver profile popup that shows current/total counts for matches, stars, cars and achievements,
- * plus the driver name. Match and star counts are tallied once in Awake; car and achievement
- * counts are redone on each show. show and hide both stop tweens on trans first. hide plays a
+ * plus the driver name. All four counts are redone on each show, so stars earned since the popup
+ * was created are included. show and hide both stop tweens on trans first. hide plays a
  * close animation and waits on a timer tween before the base hide. Changing the name needs a VIP
  * level; otherwise the VIP shop tab opens.
  */
@@ -29,10 +29,15 @@
 
     /// <summary>
     /// Each match counts as three possible stars, and a match counts as played when it has at least
-    /// one star. These counters are only set here, so they reflect the saved stars at Awake time.
+    /// one star. The counters are reset first, so each call reflects the saved stars at that moment.
     /// </summary>
-    void Awake()
+    void countMatchStars()
     {
+        curMatch = 0;
+        totalMatch = 0;
+        curStar = 0;
+        totalStar = 0;
+
         XGameConfigs.Match[] matches = null;
         int matchStar = 0;
         for (int i = XGameConfigs.instance.matchLevels.Length - 1; i >= 0; --i)
@@ -66,6 +71,8 @@
 
         trans.GetComponent<Animator>().Play("DriverInfoOpen");
 
+
+        countMatchStars();
 
         curCar = 0;
         totalCar = XGameConfigs.instance.cars.Count;
